DoCalculate handles three unrelated jobs in one long body: unit and range, write access, and number formats. The write access rule is the hardest part to follow. It is spread over nested branches that set IsDeviceWritable in four places, behind a chain of seven single-bit comparisons. Range and format assignments also repeat the same pair of lines for every code. Make each job readable and changeable on its own, with the write rule stated once. Results must stay exactly as they are for every unit, status, mode and display code, including the order of argument and attribute checks.

DoCalculate takes its arguments by position and then works through three blocks that have little to do with each other. One sets the unit and the Min/Max range, one decides IsDeviceWritable, and one picks DisplayFormat and EditFormat. They share only calcInfo and lDataObject. Each block already ends with its own CheckAttribute calls, so the seams are there; they are simply not expressed as anything but comments.

The write access block is where this costs the most. The status test opens an outer if, the mode test sits inside it, and the online test sits inside that. The result is written in four branches: false when offline, true when online, false when no mode bit passes, false when a status bit blocks. To answer the plain question of when the parameter is writable, I have to trace all four and confirm that only one of them says true.

The conditions add to that. The status test compares bit 256 and bit 512 separately, and the mode test compares 128, 64, 32, 16 and 8 separately. The existing comment already concedes that the mode chain equals (mode & 0xF8) != 0. When a comment has to translate the condition beneath it, the condition should be written in the translated form.

The rule itself is short. The parameter is writable when neither blocking status bit is set, at least one of the five mode bits is set, and the parameter is online. I want the code to read that way: a local that starts at false, one condition that can raise it to true, and one assignment to IsDeviceWritable at the end of the step.

For status, requiring that bit 256 is clear and bit 512 is clear is the same as requiring that the value masked with both bits is zero. For mode, requiring any one of five bits is the same as requiring that the value masked with all five is non-zero. I give the two masks names at the top of the class and build them from the individual bit values, so the numbers in today's comparisons can still be found there.

Some inputs make this concrete. With status 0x0100 and mode 0x08, the present test sees that bit 256 is set, goes to the outer else and writes false. Under the new form 0x0100 masked with 0x0300 is 0x0100, which is not zero, so the inner part is skipped and the local stays false. With status 0, mode 0x88 and the parameter online, the present chain passes on its first comparison and writes true; the new form gets 0x88 from the mask, finds the parameter online, and also writes true. Mode 0x07 shares no bit with 0xF8 and gives false both ways.

The order of side effects matters as much as the values. Today lMode goes through CheckArgument only when the status lets the calculation get that far, and the online question inside this block is asked only once a mode bit has passed. I keep the mode check inside the status condition, and the short-circuiting && keeps the online call behind the mode test. Folding everything into one flat expression with all arguments checked up front would look tidier, but a blocked status would then start validating a mode it ignores today.

The early offline block ahead of the three jobs looks redundant, since the write step always assigns again. I leave it in place. If one of the argument checks raises before the write step is reached, which is probably how it signals a bad argument, an offline parameter has at least been marked read-only by then. Removing the block would change that partial outcome. Only its comment needs to change, because it refers to a block below that becomes a method of its own.

For the structure I prefer private instance methods on this class over separate dependency classes. Three classes would have to be registered with the framework, and how that registration works would still need checking. With private methods, DoCalculate remains the only entry point, and the steps run in today's order: unit and range, then write access, then formats. They are instance methods because the first two log with this as their source.

The range switch repeats Min = 0.0f in all four cases, and only the upper limit differs. A small helper that takes the upper limit removes that repetition and makes the zero lower bound a single fact. Unit code 1010 still gives 0 to 999.999, and 1018 still gives 0 to 3280.8367. I keep the numeric codes as they are and add no case for other codes, since any range for them would be invented and would change results.

The format switch has a similar pattern: each case writes the same string to DisplayFormat and EditFormat. One helper assigning both means the two cannot drift apart through a slip in a single case. Code 33134 still yields "6.2f" for both. I considered working out the digit from the distance to 33132, but five explicit strings are easier to search for, and arithmetic on the code would need its own bounds test to leave other codes alone.

A lookup table for ranges and formats would be another option. It would bring in a static collection and a lookup with a not-found path to replace two short switches that already leave unlisted codes untouched. With four ranges and five formats that is more machinery than the problem deserves, so the switches stay and only their bodies shrink.

A few comments have to follow the code. The status comment says that 0x0100 and 0x0300 land in the else branch, and that branch goes away. The mode comment describes an equivalence that becomes the condition itself, so it should state which bits pass and keep its examples. The header should also mention that the work is divided into three steps run by DoCalculate, so that a reader knows where to look for each attribute.

A test should pin the write rule as a truth table: status 0, 0x0100, 0x0200 and 0x0300 against modes 0x00, 0x07, 0x08, 0x80 and 0x88, each online and offline. Only status 0 with one of the last three modes while online may give true. It should also confirm that a blocked status leaves the mode argument unchecked, and that the attribute checks still arrive as Unit, Range, Default, Handling, DisplayFormat, EditFormat. One case per unit and format code, plus one unlisted code for each switch that leaves the earlier values standing, covers the rest.

@@ -4,7 +4,8 @@
  * and, for four unit codes, a Min/Max range. Status and mode bits decide IsDeviceWritable, and a
  * display domain code picks matching display and edit formats. Each argument goes through
  * calcInfo.CheckArgument before its value is read, and each attribute group goes to
- * calcInfo.CheckAttribute after it is assigned.
+ * calcInfo.CheckAttribute after it is assigned. DoCalculate only reads the arguments and runs the
+ * three steps in a fixed order: CalculateUnitAndRange, CalculateWriteAccess, CalculateFormats.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -20,6 +21,12 @@
 	
 	public class SB_BpHighBlockDistance_1_GlobalDep : AttributeDependency
 	{
+		// Status bits that each make the parameter read-only, whatever the mode says.
+		private const int StatusLockMask = 256 | 512;
+
+		// Mode bits of which at least one must be set before write access is given.
+		private const int ModeWriteMask = 128 | 64 | 32 | 16 | 8;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Arguments are read by position, so the dependency must supply domain display, unit
@@ -31,12 +38,20 @@
 			EDDBitEnumerated16DataObject lStatus = _arguments[2] as EDDBitEnumerated16DataObject;
 			EDDBitEnumerated8DataObject lMode = _arguments[3] as EDDBitEnumerated8DataObject;
 
-			// Every path of the write-protection block below assigns IsDeviceWritable again, so
-			// the final value is decided there.
+			// CalculateWriteAccess always assigns IsDeviceWritable again, so the final value is
+			// decided there. Until then an offline parameter is already marked read-only.
 			if(!calcInfo.IsParameterOnline(lDataObject))
 			{
 				lDataObject.IsDeviceWritable = false;
 			}
+
+			CalculateUnitAndRange(calcInfo, lDataObject, lUnitSelect);
+			CalculateWriteAccess(calcInfo, lDataObject, lStatus, lMode);
+			CalculateFormats(calcInfo, lDataObject, lDomainDisplay);
+		}
+
+		private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject lDataObject, EDDEnumerated16DataObject lUnitSelect)
+		{
 			// Calculate dependency: Unit
 			// This dependency changes the Unit, Min and Max attribute
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
@@ -59,61 +74,47 @@
 			switch (lUnitSelect.Value)
 			{
 				case 1018:
-					lDataObject.Min = 0.0f;
-					lDataObject.Max = 3280.8367f;
+					AssignRange(lDataObject, 3280.8367f);
 				break;
 				case 1019:
-					lDataObject.Min = 0.0f;
-					lDataObject.Max = 39370.04f;
+					AssignRange(lDataObject, 39370.04f);
 				break;
 				case 1010:
-					lDataObject.Min = 0.0f;
-					lDataObject.Max = 999.999f;
+					AssignRange(lDataObject, 999.999f);
 				break;
 				case 1013:
-					lDataObject.Min = 0.0f;
-					lDataObject.Max = 999999f;
+					AssignRange(lDataObject, 999999f);
 				break;
 			}			
 			
 	        calcInfo.CheckAttribute(lDataObject, "Unit");
 	        calcInfo.CheckAttribute(lDataObject, "Range");
 	        calcInfo.CheckAttribute(lDataObject, "Default");
+		}
 
+		private void CalculateWriteAccess(CalcInfo calcInfo, EDDFloatDataObject lDataObject, EDDBitEnumerated16DataObject lStatus, EDDBitEnumerated8DataObject lMode)
+		{
 			// Calculate dependency: Parameter: SB_BpHighBlockDistance_1 start WriteProtection Dependency
             Log.Debug(this, "Parameter: SB_BpHighBlockDistance_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(lStatus);
 			// Either status bit 256 or 512 makes the parameter read-only without looking at the
-			// mode. Status 0x0100 and status 0x0300 both land in the else branch.
-			if ((((lStatus.Value & 256) != 256) && ((lStatus.Value & 512) != 512)))
+			// mode. Status 0x0100 and status 0x0300 both leave lIsWritable at false.
+			bool lIsWritable = false;
+			if ((lStatus.Value & StatusLockMask) == 0)
 			{
 				// Calculate dependency: Parameter: SB_BpHighBlockDistance_1 start BlockMode Dependency
 	            Log.Debug(this, "Parameter: SB_BpHighBlockDistance_1 start BlockMode Dependency");
 				calcInfo.CheckArgument(lMode);
-				// This is equivalent to (mode & 0xF8) != 0: mode 0x08 or 0x88 passes, and 0x07
-				// fails. Passing still gives write access only while the parameter is online.
-				if ((((lMode.Value & 128) == 128) || ((lMode.Value & 64) == 64) || ((lMode.Value & 32) == 32) || ((lMode.Value & 16) == 16) || ((lMode.Value & 8) == 8)))
-				{
-					if(!calcInfo.IsParameterOnline(lDataObject))
-					{
-						lDataObject.IsDeviceWritable = false;
-					}
-					else
-					{
-						lDataObject.IsDeviceWritable = true;
-					} 
-				}
-				else
-				{
-					lDataObject.IsDeviceWritable = false;
-				}
+				// One bit of the mask 0xF8 is enough: mode 0x08 or 0x88 passes, and 0x07 fails.
+				// Passing still gives write access only while the parameter is online.
+				lIsWritable = (lMode.Value & ModeWriteMask) != 0 && calcInfo.IsParameterOnline(lDataObject);
 			}
-			else
-			{
-				lDataObject.IsDeviceWritable = false;
-			}
+			lDataObject.IsDeviceWritable = lIsWritable;
 			calcInfo.CheckAttribute(lDataObject, "Handling");
+		}
 
+		private void CalculateFormats(CalcInfo calcInfo, EDDFloatDataObject lDataObject, EDDEnumerated16DataObject lDomainDisplay)
+		{
 			// Calculate dependency: DisplayFormatDependency
 			// This dependency changes the DisplayFormat and EditFormat attribute
 			calcInfo.CheckArgument(lDomainDisplay);
@@ -122,28 +123,37 @@
 			switch (lDomainDisplay.Value)
 			{
                 case 33132:
-                    lDataObject.DisplayFormat = "6.0f";
-                    lDataObject.EditFormat = "6.0f";
+                    AssignFormats(lDataObject, "6.0f");
 				break;
                 case 33133:
-                    lDataObject.DisplayFormat = "6.1f";
-                    lDataObject.EditFormat = "6.1f";
+                    AssignFormats(lDataObject, "6.1f");
 				break;
                 case 33134:
-                    lDataObject.DisplayFormat = "6.2f";
-                    lDataObject.EditFormat = "6.2f";
+                    AssignFormats(lDataObject, "6.2f");
 				break;
                 case 33135:
-                    lDataObject.DisplayFormat = "6.3f";
-                    lDataObject.EditFormat = "6.3f";
+                    AssignFormats(lDataObject, "6.3f");
 				break;
                 case 33136:
-                    lDataObject.DisplayFormat = "6.4f";
-                    lDataObject.EditFormat = "6.4f";
+                    AssignFormats(lDataObject, "6.4f");
 				break;
 			}
 	        calcInfo.CheckAttribute(lDataObject, "DisplayFormat");
 	        calcInfo.CheckAttribute(lDataObject, "EditFormat");
 		}
+
+		// The lower limit is zero in every unit, so only the upper limit is passed in.
+		private static void AssignRange(EDDFloatDataObject lDataObject, float lMax)
+		{
+			lDataObject.Min = 0.0f;
+			lDataObject.Max = lMax;
+		}
+
+		// Display and edit format always carry the same string.
+		private static void AssignFormats(EDDFloatDataObject lDataObject, string lFormat)
+		{
+			lDataObject.DisplayFormat = lFormat;
+			lDataObject.EditFormat = lFormat;
+		}
 	}
 }
